When a specific account is chosen on the user settings page, the password is typed once, in a masked box, and goes straight to the domain for checking. A single typo therefore becomes a failed logon against the service account, which can count towards a lockout, and the user cannot see what they typed. The page should ask for the password a second time, like the Windows service logon dialog does. It should refuse to continue, with a clear error, when the two entries differ, and it should not contact the domain in that case.

This page lets the user pick the account the clustered client service runs under. It offers two choices: the built-in system account or a named domain account. For a named account the only password input is textBoxPassword, which is masked with '*'. When the user moves on, ValidatePage calls ValidateUser. If the name contains a backslash, ValidateUser splits it into domain and user, builds a PrincipalContext for the domain and calls ValidateCredentials with whatever sits in textBoxPassword.

The gap is that nothing on the page ever checks what the user meant to type. A masked field hides typos, so the first sign of a typo is a failed ValidateCredentials call. That is a real authentication attempt against the domain controller. On a service account with a lockout policy, a few mistyped attempts in a row can lock the account, and that hurts every other node already using it. The failure message is also the generic "account name/password invalid" text, so the user cannot tell whether the name or the password was wrong.

The fix is a confirmation field, as in the standard service logon dialog. The page gets a second masked box. ValidateUser compares the two entries before any domain call is made. If they differ, it marks both boxes with an error, clears them and returns false. ValidatePage then shows its usual "invalid fields" message box exactly as for any other failure.

I considered two smaller options. A "show password" toggle lets the user eyeball the value, but it puts the secret on screen and still relies on the user noticing a difference. Catching the exception from ValidateCredentials and retrying is no help either, because the damage is the logon attempt itself. Comparing two blind entries is the usual answer, and it needs no change to the stored data. SetUIElementsToData still writes only textBoxPassword into ServicePassword for either plug-in type, so the saved settings keep their shape.

The designer part needs three new components: a label, the confirmation text box and a third ErrorProvider. Each gets its creation line, its property section and its field declaration; the label and the text box also get their Controls.Add and SetChildIndex calls, and the ErrorProvider its BeginInit/EndInit pair. I give the confirmation box its own ErrorProvider rather than reusing errorProviderPassword. ValidateUser sets each provider's Icon separately, and one provider per box keeps that pattern intact. The new box sits directly under the password box at (190, 216) with the same 329×20 size, PasswordChar '*' and Enabled false, matching the other two boxes. Its label sits at (103, 219). The space between x 103 and x 190 is too narrow for "Confirm password:" at the page font, so the label reads "Confirm:". The tab indexes continue from 13, with 14 for the label and 15 for the box, so the label precedes its box just as the existing pairs do.

The radio button handlers must treat the new box like the password box. Choosing "this account" enables it. Choosing the system account clears it and disables it. Otherwise the box would stay editable or keep stale text while the password box is locked.

SetDataToUIElements fills textBoxPassword from ServicePassword when the page is shown again. If the confirmation box stayed empty, a user returning with Back to a page that already passed validation would fail the mismatch check without touching anything. So the confirmation box is filled with the same value, and the new provider is cleared alongside the two existing Clear calls at the top of that method.

Inside ValidateUser the check runs after the radioButtonLocalSystem early return, so the system account path stays exactly as it is. It also runs before the try block, so the backslash test and the PrincipalContext are never reached on a mismatch. On a mismatch the method logs a warning and sets the error icon and message on both password boxes. It clears both boxes so the user retypes the pair from scratch, which is the same thing the existing failure branch does to textBoxPassword. It then returns the still-false valid.

The project's messages live in Properties.Resources, but adding a resource entry means touching the resx, which is outside this class. So the mismatch text is a private constant, used for the log line and both error providers. It can move into resources later without changing behaviour.

When the entries match, the method clears any leftover mismatch error on the confirmation box and carries on as today. In the success branch the confirmation box gets the same check-mark icon and OK text as the other two. In the credential failure branch it is cleared together with textBoxPassword, because keeping a confirmation value whose partner has been wiped would cause a spurious mismatch on the next attempt. I leave the catch block alone. It does not clear textBoxPassword today, and the confirmation box should stay in step with it there too.

Here is a concrete case. The user picks "this account", enters CORP\svcbackup, types "Secr3t!" in the password box and "Secr3t" in the confirmation box. Today only the password box exists, so whatever was typed, here "Secr3t!", goes to ValidateCredentials for user svcbackup on domain CORP. With the new lines the two strings differ, so ValidateUser returns false before the PrincipalContext is created. Both boxes show the mismatch text and are emptied, and no logon attempt reaches the domain. If instead both boxes hold "Secr3t!", Equals is true, the confirmation error is cleared, and the flow is the one today: split on '\', create the context, call ValidateCredentials.

I also checked the edge cases. Two empty boxes match, so an empty password still reaches the domain exactly as it does now, and the domain decides. A name without a backslash with matching passwords still hits the existing "account name invalid" branch. A name without a backslash with mismatched passwords now reports the mismatch first. That is acceptable because neither value could have succeeded. The comparison is ordinal and case-sensitive, which is right for passwords. In the USE_TEST_DATA mode ValidatePage still returns true whatever ValidateUser says, so the mismatch only shows up as the warning dialog there, just as other failures do.

A test should pin down that a mismatch returns false without constructing a PrincipalContext. It should check that both password boxes end up empty with the mismatch text on both providers. It should check that the system account option returns true whatever the boxes hold. It should check that re-entering the page after SetDataToUIElements leaves the two boxes equal, so a previously accepted password passes the comparison.

The page is used in the Exchange DAG wizard's page list by type only, through its parameterless constructor. None of the public or internal overrides change signature, so that registration keeps working unchanged.

@@ -50,6 +50,7 @@
         {
             errorProviderAccountName.Clear();
             errorProviderPassword.Clear();
+            errorProviderConfirmPassword.Clear();
             ClientSettingsBase clientSetting = new ClientSettingsBase();
 
             switch (WizardData.CurrentPlugInType)
@@ -66,6 +67,8 @@
             }
             textBoxAccountName.Text = ClusterConfigWizardData.IsStringUninitialized(clientSetting.ServiceStartName) ? RENRILIO.FENDABEX.Common.ClusterConstants.SystemAccountName : clientSetting.ServiceStartName;
             textBoxPassword.Text = ClusterConfigWizardData.IsStringUninitialized(clientSetting.ServicePassword) ? string.Empty : clientSetting.ServicePassword;
+            // A stored password has already been confirmed, so prefill the confirmation with it.
+            textBoxConfirmPassword.Text = textBoxPassword.Text;
 
             // Determine whether the account name is "LocalSystem" or is another name.
             if (textBoxAccountName.Text.Equals(RENRILIO.FENDABEX.Common.ClusterConstants.SystemAccountName))
@@ -147,6 +150,21 @@
 
                 string name = this.textBoxAccountName.Text;
                 ClusterConfigWizard.IconTypes iconType = ClusterConfigWizard.IconTypes.Error;
+
+                // Catch a mistyped password before any logon attempt is made against the domain.
+                if (!this.textBoxPassword.Text.Equals(this.textBoxConfirmPassword.Text))
+                {
+                    Program.Logger.Warn(PasswordMismatchMessage);
+                    this.errorProviderPassword.Icon = this.Wizard.GetIcon(iconType);
+                    this.errorProviderPassword.SetError(this.textBoxPassword, PasswordMismatchMessage);
+                    this.errorProviderConfirmPassword.Icon = this.Wizard.GetIcon(iconType);
+                    this.errorProviderConfirmPassword.SetError(this.textBoxConfirmPassword, PasswordMismatchMessage);
+                    this.textBoxPassword.Text = string.Empty;
+                    this.textBoxConfirmPassword.Text = string.Empty;
+                    return valid;
+                }
+
+                this.errorProviderConfirmPassword.SetError(this.textBoxConfirmPassword, string.Empty);
 
                 try
                 {
@@ -172,12 +190,15 @@
                         this.errorProviderAccountName.SetError(this.textBoxAccountName, Properties.Resources.OK);
                         this.errorProviderPassword.Icon = this.Wizard.GetIcon(iconType);
                         this.errorProviderPassword.SetError(this.textBoxPassword, Properties.Resources.OK);
+                        this.errorProviderConfirmPassword.Icon = this.Wizard.GetIcon(iconType);
+                        this.errorProviderConfirmPassword.SetError(this.textBoxConfirmPassword, Properties.Resources.OK);
                     }
                     else
                     {
                         Program.Logger.Debug("Account name and password failed.");
                         this.errorProviderAccountName.Icon = this.Wizard.GetIcon(iconType);
                         this.textBoxPassword.Text = string.Empty;
+                        this.textBoxConfirmPassword.Text = string.Empty;
 
                         if (ClusterConfigWizardData.IsStringUninitialized(this.errorProviderAccountName.GetError(this.textBoxAccountName)))
                         {
@@ -215,6 +236,7 @@
             }
             this.textBoxAccountName.Enabled = true;
             this.textBoxPassword.Enabled = true;
+            this.textBoxConfirmPassword.Enabled = true;
         }
 
         private void radioButtonLocalSystem_CheckedChanged(object sender, System.EventArgs e)
@@ -227,6 +249,8 @@
             this.textBoxAccountName.Enabled = false;
             this.textBoxPassword.Text = string.Empty;
             this.textBoxPassword.Enabled = false;
+            this.textBoxConfirmPassword.Text = string.Empty;
+            this.textBoxConfirmPassword.Enabled = false;
         }
 
         /// <summary>
@@ -258,11 +282,15 @@
             this.textBoxAccountName = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.labelConfirmPassword = new System.Windows.Forms.Label();
+            this.textBoxConfirmPassword = new System.Windows.Forms.TextBox();
             this.errorProviderAccountName = new System.Windows.Forms.ErrorProvider(this.components);
             this.errorProviderPassword = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderConfirmPassword = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolTipAccountName = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAccountName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderConfirmPassword)).BeginInit();
             this.SuspendLayout();
             // 
             // LabelPageTitle
@@ -355,10 +383,34 @@
             //
             this.errorProviderPassword.ContainerControl = this;
             //
+            // errorProviderConfirmPassword
+            //
+            this.errorProviderConfirmPassword.ContainerControl = this;
+            //
+            // labelConfirmPassword
+            //
+            this.labelConfirmPassword.AutoSize = true;
+            this.labelConfirmPassword.Location = new System.Drawing.Point(103, 219);
+            this.labelConfirmPassword.Name = "labelConfirmPassword";
+            this.labelConfirmPassword.Size = new System.Drawing.Size(45, 13);
+            this.labelConfirmPassword.TabIndex = 14;
+            this.labelConfirmPassword.Text = "Confirm:";
+            //
+            // textBoxConfirmPassword
+            //
+            this.textBoxConfirmPassword.Enabled = false;
+            this.textBoxConfirmPassword.Location = new System.Drawing.Point(190, 216);
+            this.textBoxConfirmPassword.Name = "textBoxConfirmPassword";
+            this.textBoxConfirmPassword.PasswordChar = '*';
+            this.textBoxConfirmPassword.Size = new System.Drawing.Size(329, 20);
+            this.textBoxConfirmPassword.TabIndex = 15;
+            //
             // WizardPageUserSettings
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.textBoxConfirmPassword);
+            this.Controls.Add(this.labelConfirmPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxAccountName);
@@ -377,8 +429,11 @@
             this.Controls.SetChildIndex(this.textBoxAccountName, 0);
             this.Controls.SetChildIndex(this.labelPassword, 0);
             this.Controls.SetChildIndex(this.textBoxPassword, 0);
+            this.Controls.SetChildIndex(this.labelConfirmPassword, 0);
+            this.Controls.SetChildIndex(this.textBoxConfirmPassword, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAccountName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderConfirmPassword)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -395,6 +450,11 @@
         private System.Windows.Forms.ErrorProvider errorProviderAccountName;
         private System.Windows.Forms.ErrorProvider errorProviderPassword;
         private System.Windows.Forms.ToolTip toolTipAccountName;
+        private System.Windows.Forms.Label labelConfirmPassword;
+        private System.Windows.Forms.TextBox textBoxConfirmPassword;
+        private System.Windows.Forms.ErrorProvider errorProviderConfirmPassword;
+
+        private const string PasswordMismatchMessage = "The password and its confirmation do not match.";
 
     }
 }
